A tray position can only be looked up by column and row, although every position is given a number when the tray is built. That number runs along the rows on some trays and down the columns on others, and on vial and centrifuge trays it comes from the cavity. Anyone holding a number, or a run such as 7 to 10, has to repeat that arithmetic. Let the tray answer for a single number, for a run in number order (backwards too), and for its highest number, which bound views can follow. Existing numbers and list order must not change.

The rebuild in UpdateInternal gives every position a number, and that number is what a person working with a tray is most likely to think in. Going the other way, from number to position, has no support. The public lookup takes a column and a row, so code holding the number 14 must first know how this particular tray was numbered before it can ask for anything.

Knowing that is not trivial, because there are three schemes. A grid with IndexingOrientation.Vertical is numbered as 1 + column + row * Columns, so numbers run along each row. Any other grid is numbered as 1 + row + column * Rows, so they run down each column. Vial and centrifuge trays take the number from the cavity's own Index. A caller that assumes one of these gets a perfectly valid but wrong position on the other kinds of tray.

The same gap shows up with runs. Both grid branches fill the list row by row, whichever way the numbers go. On a column-numbered tray with 8 rows and 12 columns, the list therefore starts with numbers 1, 9, 17 and so on. Taking four neighbouring entries from Positions does not give numbers 7 to 10; those sit at column 0 rows 6 and 7, then column 1 rows 0 and 1, scattered over the list.

The tempting shortcut is to refill the list in number order, but I rule that out. Callers iterate over Positions and sort entries by column, row and index on top of it, and the coordinate lookup probably counts on the row-by-row order for grids. The list order is a contract worth keeping, so number order has to be offered beside it and not in its place.

A second option is a dictionary from number to position, filled while the tray is built. AddPosition only receives the finished Position, though, so either its signature grows or a derived tray that adds its own positions silently bypasses the dictionary. It is also one more piece of state to clear on each rebuild. Deriving the coordinates from the tray type needs no state and fits a class that reads its type afresh each time.

So GetPositionByNumber turns the number into a column and a row and then hands over to GetPosition. For a grid it takes number minus one as an offset. Vertical orientation gives column offset % Columns and row offset / Columns; the other orientation gives column offset / Rows and row offset % Rows. These are the exact inverses of the two numbering formulas, which is why I want the forward formula in one place right next to them.

Take number 14 on the 8 by 12 grid. The offset is 13. With Vertical orientation that is column 1, row 1, and the present formula numbers that spot 1 + 1 + 12 = 14. With the other orientation it is column 1, row 5, and the present formula gives 1 + 5 + 8 = 14. Today a caller has to do this by hand for each orientation; afterwards the same call with 14 returns the right position on both.

Cavity trays need different handling, since nothing guarantees their numbers are dense or start at 1. There I search the cavities for a matching Index and pass that cavity's column and row on. Doing it with Where, Select and FirstOrDefault gives null when nothing matches. For the same reason I apply the lower bound of 1 only to grids, and let cavity trays report whatever numbers their cavities have.

Grid bounds need care. A number below 1 or above Rows * Columns must give null, so I test it before dividing. That test also covers a tray type with zero rows or columns: the product is zero, no number passes, and the division by zero is never reached. On the 96-position example, 0 and 97 both give null, while 96 gives column 11, row 7 in either orientation.

For a run, GetPositionsByNumber accepts its two ends in either order. Asking for 7 to 10 gives 7, 8, 9, 10, and asking for 10 to 7 gives 10, 9, 8, 7, which is the natural meaning when someone processes a tray backwards. I select from the numbers that exist instead of counting from one end to the other, so gaps are skipped and an end far outside the tray costs nothing: 90 to 2000 simply yields 90 to 96. The result is a separate list, so a rebuild during iteration does not disturb the caller.

LastPositionNumber completes the picture, because a view that asks for a run needs to know where the tray ends. It is the largest existing number, and 0 for a tray without any. As it depends on the tray type, bindings have to hear about it on every rebuild. The present code notifies Label only at the end, after the early return for a missing tray type. The new property must be notified in that early branch as well, or a bound limit would stay at 96 after the tray type is gone. I leave the Label notification as it is, since refreshing it there is a separate question.

The two grid loops in UpdateInternal differ only in the number they compute, so I fold them into one pair of loops that calls GetGridNumber. The rows stay outside and the columns inside, so the list order is the same, and both formulas move over unchanged. The test for vial or centrifuge also appears twice at present, and the new lookups would need it twice more, so it becomes HasCavities. If a further cavity-based kind ever arrives, the build and the lookups cannot then disagree about it.

One thing remains to be checked: a derived tray such as Rack may override UpdateInternal. If it numbers or orders positions in its own way, the number lookups would follow the tray type and not that override, and if it never reaches the base method, the new notification would be missed. The coordinate lookup probably has the same dependency for grids already, so I accept it and do not add a hook for it.

Tests should pin down the round trip: for a non-square grid in each orientation, every number from 1 to LastPositionNumber finds the position at the coordinates the formula assigns. A square grid would hide swapped rows and columns. Further cases are 0 and one past the end giving null, a cavity tray with a gap in its numbers, a run in both directions, an empty tray giving null, an empty run and 0, and the order of Positions staying row by row. A last one removes the tray type and expects a notification for LastPositionNumber.

@@ -1,5 +1,6 @@
 /*
- * Holds the positions of one tray slot and answers lookups by column and row. The tray never
+ * Holds the positions of one tray slot and answers lookups by column and row, and by the number
+ * a position was given, singly or as a run of numbers. The tray never
  * stores its own type: TrayType, Slot and Label are read anew each time by asking the owning
  * TrayHolder for the slot whose index matches SlotIndex, so the tray follows changes made to that
  * slot. Update rebuilds the position list from the current tray type, and GetPosition relies on
@@ -33,6 +34,11 @@
         private readonly TrayHolder container;
         private readonly int slotIndex;
 
+        /// <summary>
+        /// Number of the first position in a grid tray. Cavities bring their own numbers.
+        /// </summary>
+        private const int FirstGridNumber = 1;
+
         protected Tray(TrayHolder container, int slotIndex)
         {
             this.container = container;
@@ -85,7 +91,7 @@
             {
                 return null;
             }
-            if (TrayType.TrayKind == TrayKind.Vial || TrayType.TrayKind == TrayKind.Centrifuge) //centrifuge or SOAR tray -> column/row
+            if (HasCavities(TrayType)) //centrifuge or SOAR tray -> column/row
             {
                 // Vial and centrifuge positions come from the tray type's cavities, so the grid
                 // may have gaps and is searched by coordinates, giving null when no cavity
@@ -111,6 +117,90 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position with the given number at this tray.
+        /// </summary>
+        /// <param name="number">The number the position was given when the tray was built.</param>
+        /// <returns>The position or null if not found.</returns>
+        public Position GetPositionByNumber(int number)
+        {
+            if (IsEmpty)
+            {
+                return null;
+            }
+            var trayType = TrayType;
+            if (HasCavities(trayType))
+            {
+                return trayType.Cavities
+                    .Where(c => c.Index == number)
+                    .Select(c => GetPosition(c.Column, c.Row))
+                    .FirstOrDefault();
+            }
+            // Also keeps a grid without rows or columns away from the divisions below.
+            if (number < FirstGridNumber || number > trayType.Rows * trayType.Columns)
+            {
+                return null;
+            }
+            // Inverse of GetGridNumber.
+            var offset = number - FirstGridNumber;
+            if (trayType.IndexingOrientation == IndexingOrientation.Vertical)
+            {
+                return GetPosition(offset % trayType.Columns, offset / trayType.Columns);
+            }
+            return GetPosition(offset / trayType.Rows, offset % trayType.Rows);
+        }
+
+        /// <summary>
+        /// Returns the positions numbered from first to last, both included, in number order. If
+        /// first is greater than last, the order is descending. Unused numbers are skipped.
+        /// </summary>
+        public IEnumerable<Position> GetPositionsByNumber(int first, int last)
+        {
+            var lower = first <= last ? first : last;
+            var upper = first <= last ? last : first;
+            var numbers = GetPositionNumbers().Where(n => n >= lower && n <= upper);
+            var ordered = first <= last ? numbers.OrderBy(n => n) : numbers.OrderByDescending(n => n);
+            return ordered.Select(n => GetPositionByNumber(n)).ToList();
+        }
+
+        /// <summary>
+        /// The highest position number at this tray, or 0 if it has no positions.
+        /// </summary>
+        public int LastPositionNumber
+        {
+            get { return GetPositionNumbers().DefaultIfEmpty(0).Max(); }
+        }
+
+        private IEnumerable<int> GetPositionNumbers()
+        {
+            if (IsEmpty)
+            {
+                return Enumerable.Empty<int>();
+            }
+            var trayType = TrayType;
+            if (HasCavities(trayType))
+            {
+                return trayType.Cavities.Select(c => c.Index);
+            }
+            return Enumerable.Range(FirstGridNumber, trayType.Rows * trayType.Columns);
+        }
+
+        private static bool HasCavities(TrayType trayType)
+        {
+            return trayType.TrayKind == TrayKind.Vial || trayType.TrayKind == TrayKind.Centrifuge;
+        }
+
+        private static int GetGridNumber(TrayType trayType, int column, int row)
+        {
+            if (trayType.IndexingOrientation == IndexingOrientation.Vertical)
+            {
+                // Along each row: with 8 columns, column 2 row 1 gets 1 + 2 + 8 = 11.
+                return FirstGridNumber + column + row * trayType.Columns;
+            }
+            // Down each column: with 6 rows, column 2 row 1 gets 1 + 1 + 12 = 14.
+            return FirstGridNumber + row + column * trayType.Rows;
+        }
+
         public IEnumerable<Position> Positions
         {
             get { return positions; }
@@ -126,10 +216,12 @@
             ClearPositions();
             if (TrayType == null)
             {
+                // The positions are gone, so a bound highest number has to drop to 0.
+                Notify("LastPositionNumber");
                 return;
             }
             var trayType = TrayType;
-            if ((trayType.TrayKind == TrayKind.Vial) || (trayType.TrayKind == TrayKind.Centrifuge))
+            if (HasCavities(trayType))
             {
                 // Sorting by row then column gives the list the same row-major order as the grid
                 // branch; the position number comes from the cavity's own Index.
@@ -140,37 +232,19 @@
             }
             else
             {
-                if (this.TrayType.IndexingOrientation == IndexingOrientation.Vertical)
-                {
-                    for (var row = 0; row < this.TrayType.Rows; row++)
+                // The list is filled row by row for both orientations; only the numbers differ.
+                for (var row = 0; row < trayType.Rows; row++)
+                {
+                    for (var column = 0; column < trayType.Columns; column++)
                     {
-                        for (var column = 0; column < this.TrayType.Columns; column++)
-                        {
-                            // Numbers run along each row starting at 1: with 8 columns, column 2
-                            // row 1 gets 1 + 2 + 8 = 11.
-                            var indexJoined = 1 + column + row * this.TrayType.Columns;
-                            AddPosition(new Position(this, indexJoined, column, row));
-                        }
+                        AddPosition(new Position(this, GetGridNumber(trayType, column, row), column, row));
                     }
                 }
-                else
-                {
-                    for (var row = 0; row < this.TrayType.Rows; row++)
-                    {
-                        for (var column = 0; column < this.TrayType.Columns; column++)
-                        {
-                            // Numbers run down each column starting at 1, while the list itself is
-                            // still filled row by row: with 6 rows, column 2 row 1 gets 1 + 1 + 12
-                            // = 14.
-                            var indexJoined = 1 + row + column * this.TrayType.Rows;                            
-                            AddPosition(new Position(this, indexJoined, column, row));
-                        }
-                    }
-                }
-            }
-            // Label depends on the tray and vial types that this rebuild has just read, so
-            // bindings are told to refresh it.
+            }
+            // Label and LastPositionNumber depend on the types that this rebuild has just read, so
+            // bindings are told to refresh them.
             Notify("Label");
+            Notify("LastPositionNumber");
         }
 
         public double SlotLengthX
